After `Open` has been given a connection, some commands still come back without one. The `ICommandProvider` members that build a fresh create-session, send, report or destroy-session command return it with no connection, and calling `BuildAllCommands` again after `Open` replaces the connected cached commands with unconnected ones. Such a command cannot be executed until the caller supplies a connection that the builder has already been given. Once `Open` has run, both routes should yield commands on the connection from the latest `Open`. Before the first `Open`, and for public builder methods called directly, commands should stay unconnected as today.

The class hands out commands along two routes. One route returns the commands cached in private fields, and the other calls a builder and returns a new command. A caller who works through `ICommandProvider` sees only members that return a `DB2Command`, and nothing in the return type says which route a member takes. The difference shows up in the `Connection` property and in whether repeated calls return the same object.

The cause is in `Open`. It calls `BuildAllCommands` and then assigns its `value` parameter to the `Connection` of `reportCommand`, `sendCommand`, `initSessionCommand` and `killSessionCommand`. After that, the builder keeps no reference of its own to the connection. Only those four command objects know about it, so anything built later has no way to obtain it.

The first consequence is in the interface members that build on demand. `ICommandProvider.DropCommand` returns the result of `BuildInitSession` directly, and `ProcedureCommand`, `ScriptCommand` and `TransactionCommand` on the interface do the same with `UpdateCommand`, `CreateCommand` and the public `ProcedureCommand`. Their comments say that the result has no connection. That is reasonable before `Open`, but after `Open` it only pushes work back to a caller who has already supplied the connection.

The second consequence is quieter. `BuildAllCommands` is public and overwrites every cached field. If someone calls it after `Open`, perhaps because a derived class has changed a procedure name, the four connected commands are replaced by unconnected ones. Nothing throws at that point, and the failure appears only when one of the new commands is executed.

A concrete case makes this clear. Suppose `Open` receives a connection `conn`, and the caller then asks the interface for `DropCommand`. Under the present code the `Connection` of the returned command is null. With the new code it is `conn`, the same object that `Open` received.

The rebuild case behaves in the same way. With `Open(conn)` followed by `BuildAllCommands()`, the present code leaves `reportCommand.Connection` null, because the assignment lives only in `Open`. In the new code `BuildAllCommands` attaches the stored connection itself, so `reportCommand.Connection` is `conn` after the second build as well.

I therefore keep the connection in a private field, `sessionConnection`, and set it in `Open` before the build starts. The order matters, because `BuildAllCommands` now reads that field while it fills the cache. If the assignment came after the call, the first `Open` would cache four commands with a null connection, and a second `Open` would cache them with the previous connection.

The attachment goes into one small private method, `AttachConnection`, which takes a command, sets its `Connection` and returns it. `BuildAllCommands` uses it for the four commands that exist, and each of the four interface members wraps its builder call with it. `Open` then no longer needs its own four assignments, since keeping them would only repeat what the build has just done.

I considered setting the connection inside the builder methods themselves. That would cover both routes as well, but those methods are public, and it would also change what a direct call to `BuildInitSession` or `UpdateCommand` returns. Code that calls them directly probably wants a bare command to place on a connection of its own choosing. The gap I want to close is in the interface and in the rebuild, so I leave the builders alone and state the distinction in the comments.

The set-session and cleanup fields need separate thought. The existing comment on `Open` says that these two fields are null after the build, so passing them through `AttachConnection` would dereference null. I leave `TransactionCommand()` and `DropCommand()` as plain assignments in `BuildAllCommands`. The interface members that forward to those two builders also stay as they are, because there is no command to attach anything to.

Before the first `Open`, `sessionConnection` is null and `AttachConnection` assigns null, so the command still has no connection. Passing null to `Open` also keeps its present effect on the four cached commands, since the present code would assign that null to them too. I add no check for either case, because an unconnected command is a legitimate result when no connection has been supplied.

Calling `Open` a second time with a different connection replaces the field and rebuilds the cache, so later commands use the new connection. A command that was handed out earlier keeps the connection it had, because nothing goes back to alter it. That seems right to me: a caller may still be executing an older command, and changing its connection underneath would be surprising. The field does extend the builder's hold on the connection slightly, but the cached commands already refer to that connection today, so the builder does not become responsible for closing it.

Existing callers should not have to change. The factory constructs the builder with `new DebugCommandBuilder(debuggingSettings)`, and the constructor signature is untouched. A caller that already works around the gap by assigning `Connection` on a command from the interface can keep doing so, since its assignment comes later and wins. The visible differences are a non-null `Connection` on those four interface results after `Open`, and on the four cached commands after a later rebuild. Several comments say the opposite today, including the file header, so they have to change together with the code.

Tests should pin down both routes by object identity. After `Open(conn)`, each of the four on-demand interface members should return a command whose `Connection` is `conn`, and a further `BuildAllCommands()` should leave the cached commands on `conn` too. A second `Open` with another connection should switch later commands to it while a command obtained earlier keeps the first one. Finally, the same interface members before any `Open`, and a direct `BuildInitSession()` after it, should both give a null `Connection`. None of these checks needs a live database, as long as a `DB2Connection` can be constructed without being opened.

@@ -1,12 +1,13 @@
 /*
  * Builds and caches DB2 stored-procedure commands for a debug session: creating it, sending
  * commands to it, fetching its reports and destroying it. The constructor copies the debugger host
- * and port from the settings. Open then runs BuildAllCommands, which calls each builder once,
- * keeps the results in private fields and attaches the given connection to four of them. The
- * public accessors, and the ICommandProvider members that forward to them, return those cached
- * commands. The other interface members call a builder and return a new command with no
- * connection. Every builder fills HOST and PORT from the stored values and leaves the other inputs
- * for the caller to set.
+ * and port from the settings. Open then stores the given connection and runs BuildAllCommands,
+ * which calls each builder once, keeps the results in private fields and attaches the stored
+ * connection to four of them. The public accessors, and the ICommandProvider members that forward
+ * to them, return those cached commands. The other interface members call a builder and, when it
+ * creates a command, return that new command with the stored connection attached as well. A public
+ * builder method that is called directly returns its command with no connection. Every builder
+ * fills HOST and PORT from the stored values and leaves the other inputs for the caller to set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,12 @@
 		/// </summary>
 		private string debuggerHost;
 		private ushort debuggerPort;
+		/// <summary>
+		/// The connection passed to the latest Open, or null before the first one. It is kept so
+		/// that commands built after Open, by BuildAllCommands or through ICommandProvider, use
+		/// the same connection as the commands that Open caches.
+		/// </summary>
+		private IBM.Data.DB2.DB2Connection sessionConnection;
 		/// <summary>
 		/// Builders read these names at the moment they run. A derived class that changes them must
 		/// do so before Open or BuildAllCommands, because commands already cached keep their old
@@ -117,34 +124,43 @@
 
 		/// <summary>
 		/// Calls every builder in a fixed order and replaces whatever commands were cached before.
-		/// It does not attach a connection, so the accessors return commands without one unless
-		/// Open is used.
+		/// The init-session, send, report and kill-session commands receive the connection from
+		/// the latest Open, so a rebuild after Open keeps them usable. Before the first Open they
+		/// have no connection. The other two builders return null, so there is nothing to attach
+		/// a connection to.
 		/// </summary>
 		public void BuildAllCommands() {
 			buildTrace.a("DBCommandBuilder.build()", TraceComponent, 4, "DBCommandBuilder.cs", 1);
-			this.initSessionCommand = this.BuildInitSession();
+			this.initSessionCommand = this.AttachConnection(this.BuildInitSession());
 			this.setSessionCommand = this.TransactionCommand();
-			this.sendCommand = this.UpdateCommand();
-			this.reportCommand = this.CreateCommand();
+			this.sendCommand = this.AttachConnection(this.UpdateCommand());
+			this.reportCommand = this.AttachConnection(this.CreateCommand());
 			this.cleanupCommand = this.DropCommand();
-			this.killSessionCommand = this.ProcedureCommand();
+			this.killSessionCommand = this.AttachConnection(this.ProcedureCommand());
 			buildTrace.a(2, 0);
 		}
 
 		/// <summary>
-		/// Rebuilds all commands on every call, so commands from an earlier Open are dropped
-		/// together with any parameter values set on them. Only the report, send, init-session and
-		/// kill-session commands receive the connection; the other two fields are null after the
-		/// build.
+		/// Stores the connection and rebuilds all commands on every call, so commands from an
+		/// earlier Open are dropped together with any parameter values set on them. Commands that
+		/// callers still hold from an earlier Open keep the connection they were given then.
 		/// </summary>
 		public void Open(IBM.Data.DB2.DB2Connection value) {
 			openTrace.a("DBCommandBuilder.build(String, DB2Connection)", TraceComponent, 4, "DBCommandBuilder.cs", 3);
+			// BuildAllCommands reads the stored connection, so it must be set first.
+			this.sessionConnection = value;
 			this.BuildAllCommands();
-			this.reportCommand.Connection = value;
-			this.sendCommand.Connection = value;
-			this.initSessionCommand.Connection = value;
-			this.killSessionCommand.Connection = value;
 			openTrace.a(4, 0);
+		}
+
+		/// <summary>
+		/// Puts a newly built command on the connection from the latest Open and returns the same
+		/// command. Before the first Open the stored connection is null, so the command stays
+		/// without one. The command itself must not be null.
+		/// </summary>
+		private IBM.Data.DB2.DB2Command AttachConnection(IBM.Data.DB2.DB2Command command) {
+			command.Connection = this.sessionConnection;
+			return command;
 		}
 
 		/// <summary>
@@ -302,10 +318,11 @@
 		}
 
 		/// <summary>
-		/// Returns a new create-session command, not the cached one, and it has no connection.
+		/// Returns a new create-session command, not the cached one. It uses the connection from
+		/// the latest Open and has none before the first Open.
 		/// </summary>
 		IBM.Data.DB2.DB2Command ICommandProvider.DropCommand() {
-			return this.BuildInitSession();
+			return this.AttachConnection(this.BuildInitSession());
 		}
 
 		/// <summary>
@@ -410,10 +427,11 @@
 		}
 
 		/// <summary>
-		/// Returns a new send command with no connection, separate from the cached one.
+		/// Returns a new send command, separate from the cached one. It uses the connection from
+		/// the latest Open and has none before the first Open.
 		/// </summary>
 		IBM.Data.DB2.DB2Command ICommandProvider.ProcedureCommand() {
-			return this.UpdateCommand();
+			return this.AttachConnection(this.UpdateCommand());
 		}
 
 		/// <summary>
@@ -525,10 +543,11 @@
 		}
 
 		/// <summary>
-		/// Returns a new report command with no connection, separate from the cached one.
+		/// Returns a new report command, separate from the cached one. It uses the connection from
+		/// the latest Open and has none before the first Open.
 		/// </summary>
 		IBM.Data.DB2.DB2Command ICommandProvider.ScriptCommand() {
-			return this.CreateCommand();
+			return this.AttachConnection(this.CreateCommand());
 		}
 
 		/// <summary>
@@ -611,10 +630,11 @@
 		}
 
 		/// <summary>
-		/// Returns a new destroy-session command with no connection, separate from the cached one.
+		/// Returns a new destroy-session command, separate from the cached one. It uses the
+		/// connection from the latest Open and has none before the first Open.
 		/// </summary>
 		IBM.Data.DB2.DB2Command ICommandProvider.TransactionCommand() {
-			return this.ProcedureCommand();
+			return this.AttachConnection(this.ProcedureCommand());
 		}
 	}
 }
